Large resistances come out clumsy in this converter. From about 1,000,000 µΩ up, the value is shown as whole milliohms cut down by integer division. For example, 1,234,567 µΩ appears as "1234 mΩ": four digits, no rounding, and in a unit most readers would convert in their heads. Views that show larger resistances should be able to ask for ohms instead, with the same three-significant-digit formatting used elsewhere, such as "1.23 Ω". This should be opt-in through the converter parameter, with "Ohm" as the value. Existing bindings must keep their current output.

Today the converter takes an Int32 in microohms and rejects null, negative values and Int32.MaxValue. It then picks one of two units. Anything with Math.Abs(number) > 1000 is divided by 1000 and labelled with the milliohm resource string. Everything else stays in microohms. After that the path splits again. For number > 1000000 the milliohm value is produced by integer division, number / 1000, and printed with no decimals. Below that, the value goes through Formatter.RoundToThreeSignificantDigits and is padded with trailing zeros by string length.

So there is no unit above milliohms. The code's own comment says it: 1,234,567 becomes "1234 mΩ", truncated and not rounded. The value also drops the three-significant-digit presentation that every smaller value gets. That is the gap. The converter already knows how to format a number between 1 and a few thousand nicely. It just never scales into ohms.

I don't want to change the default output. Other bindings probably rely on the current milliohm text, and nothing in the converter says which views would welcome ohms. The converter already receives a `parameter` argument and ignores it. A XAML ConverterParameter is the natural, per-binding way to opt in. I'll accept the string "Ohm", compared case-insensitively and after trimming. I'll expose it as a public constant so code-behind can use the same text. Any other parameter, including null or a non-string object, leaves behaviour exactly as it is now.

Inside Convert I'll compute one flag. It is true only when ohms were asked for and number >= 1000000. The threshold includes 1,000,000 itself on purpose. Today 1,000,000 µΩ does not take the truncation branch, because the test there is strictly greater. It rounds to 1000 and prints as "1000 mΩ". With the option set, it should read "1.00 Ω". When the flag is set, doubleValue is divided by one million and the unit becomes the ohm resource string. The existing milliohm and microohm branches become the else-if and else after it, unchanged.

The ohm resource may not exist yet in every resource file. ResourceManager.GetString returns null for a missing key, and for a value such as 1.00 a null unit would make the unit.Equals call in the padding switch throw. So I fall back to the literal "Ω" when the lookup gives null. The existing units come from resources too, so asking for the ohm text the same way keeps localisation possible without making it a precondition.

The truncation branch must be skipped when the flag is set. Otherwise every value above one million would still print as whole milliohms, with the ohm label never reached. So the condition becomes number > 1000000 && !useOhm. I'll also update the comment there so it says the truncation applies only without the ohm option.

The padding switch needs no logic change, and I checked each case. The microohm special cases compare unit with the literal "µΩ". The ohm unit never matches, so ohm values take the milliohm-style padding, which is what I want. Length 1 gives "0.00", so 2,000,000 µΩ becomes "2.00 Ω". Length 2 gives "0.0", so 12,000,000 becomes "12.0 Ω". Length 3 under 100 gives two decimals, so 1,500,000 becomes "1.50 Ω". Longer strings stay as rounded. The largest accepted input is Int32.MaxValue minus one, about 2147.48 Ω. That should round to 2150 and print as "2150 Ω", which is acceptable. I'll add the ohm example to the case-1 comment so the padding rules document all three units.

Take 1,234,567 µΩ as a worked example. Without a parameter, useOhm is false. The milliohm unit is chosen, the truncation branch runs, and the result is "1234 mΩ", the same as today. With the parameter "Ohm", doubleValue becomes 1.234567. The helper should round it to 1.23. Its four-character string falls to the default case, so the result is "1.23 Ω". That assumes the helper does what its name says and the culture's decimal separator is one character, as the existing length-based padding already assumes. A second example is 500,000 µΩ with the parameter set. It is below the threshold, so it keeps the milliohm path and shows "500 mΩ", as today.

Negative input still returns the empty string before the flag is computed. So does Int32.MaxValue, and so does null. The Math.Abs call in the milliohm test is untouched. ConvertBack still throws. The class-level summary gets two lines describing the parameter, so XAML authors find the option where the converter's behaviour is already documented.

Tests should pin several things. Without a parameter, 1,234,567 and 1,000,000 still give "1234 mΩ" and "1000 mΩ". With "Ohm", and also with "ohm" and " Ohm ", the results are "1.23 Ω", "1.00 Ω", "1.50 Ω" for 1,500,000 and "12.0 Ω" for 12,000,000. Values below one million are identical with and without the parameter. A non-string parameter, or an unrelated string, changes nothing. A test running under a culture with a comma separator would show whether the padding still holds for ohms in the same way it does for milliohms.

@@ -6,10 +6,19 @@
 {
     /// <summary>
     /// The input is in microohms. Null, negative values and Int32.MaxValue give an empty string.
+    /// Pass "Ohm" as the converter parameter to show values of 1,000,000 µΩ and more in ohms,
+    /// rounded to three significant digits, instead of as truncated whole milliohms.
     /// </summary>
     [ValueConversion(typeof(int), typeof(String))]
     public class ResistanceMicroOhmConverter : IValueConverter
     {
+        /// <summary>
+        /// Converter parameter that enables the ohm unit for values of 1,000,000 µΩ and more.
+        /// </summary>
+        public const String OhmParameter = "Ohm";
+
+        private const Int32 MicroOhmsPerOhm = 1000000;
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             String result = "";
@@ -26,7 +35,16 @@
 
             String unit;
 
-            if (Math.Abs(number) > 1000)
+            // The ohm unit is only used when the caller asks for it, so existing bindings keep
+            // showing milliohms.
+            Boolean useOhm = IsOhmRequested(parameter) && number >= MicroOhmsPerOhm;
+
+            if (useOhm)
+            {
+                doubleValue = doubleValue / MicroOhmsPerOhm; // convert to Ohm
+                unit = Strings.ResourceManager.GetString("OhmRichTextBox") ?? "Ω";
+            }
+            else if (Math.Abs(number) > 1000)
             {
                 doubleValue = doubleValue / 1000; // convert to milliOhm
                 unit = Strings.ResourceManager.GetString("MilliOhmRichTextBox");
@@ -37,8 +55,9 @@
             }
 
             // Above 1,000,000 µΩ the value is truncated by integer division, without rounding. For
-            // example, 1,234,567 is shown as 1234 mΩ.
-            if (number > 1000000)
+            // example, 1,234,567 is shown as 1234 mΩ. With the ohm parameter such values are
+            // rounded instead, so 1,234,567 is shown as 1.23 Ω.
+            if (number > 1000000 && !useOhm)
             {
                 Int32 intValue = number / 1000; // if the resistance value is too large show whole milliohms
                 result = intValue.ToString() + " " + unit;
@@ -52,7 +71,8 @@
                 switch (stringOfDouble.Length)
                 {
                     // For example, 2000 µΩ becomes 2 and is shown as 2.00 mΩ. Microohm values are
-                    // whole numbers and are shown without decimals.
+                    // whole numbers and are shown without decimals. With the ohm parameter,
+                    // 2,000,000 µΩ becomes 2 and is shown as 2.00 Ω.
                     case 1:
                         // The branch is chosen by comparing the unit resource text with this
                         // literal, so it depends on that resource's exact text.
@@ -93,6 +113,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns true when the converter parameter asks for the ohm unit. Case and surrounding
+        /// white space are ignored; any other parameter keeps the milliohm display.
+        /// </summary>
+        private static Boolean IsOhmRequested(object parameter)
+        {
+            String text = parameter as String;
+            return text != null && String.Equals(text.Trim(), OhmParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
